The string codes in this class (output formats, facing-pages options, chart save types and message types) are loose constants. Nothing lists the valid values of each group, so code that reads a format or option from a message or a configuration file cannot tell whether the value is known. Each caller would have to write its own comparison chain, and those chains can silently fall behind when a code is added. I want each group to carry its full set of valid values and a simple exact-match check, so unknown codes can be caught and reported early.

Today the output format codes are fifteen `const string` fields, from OP_HTML to OP_SECTTHUMBNAIL, and the summary says they are compared as plain strings. The facing-pages options are five more constants, ChartSaveType holds PNG and EMF, and MessageType holds RG and CV. None of these groups can be enumerated. Code that wants to know whether "WORD2010" or "EVN" is a legal value has to compare against each constant by hand, and that copy goes stale as soon as the class gains a new code. The class is where these codes are defined, so it is also where their valid sets belong.

I plan to give each group a static readonly array of its codes, built from the existing constants so that no value is written twice. Next to each array goes a predicate that reports membership. For output formats these are a top-level array and an IsOutputFormat method placed right after the constants. For facing pages I use the same pattern with FACING_PAGES_OPTIONS and IsFacingPagesOption. Inside the nested ChartSaveType and MessageType classes I add a Codes array and an IsKnown method, because the nested class name already gives the context.

I could have turned the groups into enums, the way PageOrderType and RawFileFormat are. That would change every constant's type, and callers rely on these constants today. The MSMQ processor switches on MessageType.Convert, and other code compares format strings against the OP_ values. Arrays of the existing constants change nothing for those callers. I also considered one general lookup keyed by group name, but a separate predicate per group is harder to misuse and reads better at the call site.

The match is exact and ordinal, because that is how the codes are compared now and how the configuration keys are matched. I do not add case folding. If "word" became acceptable here while the renderers still compare against "WORD", a value would pass the check and then match nothing. A null code returns false through an explicit guard rather than by relying on array behaviour, and an empty string returns false because no code is empty.

All_PAGES ("*") sits among the facing-pages constants but is a slide number, as its comment says, so it stays out of FACING_PAGES_OPTIONS. COMP_TOC and COMP_TOC2 and the other component names are not part of this change. They are type names, not codes read from a message, and giving them a set would be a separate decision.

Here are some examples. Today, checking "WORD2010" means writing a chain of comparisons, and "word" simply falls through whatever the caller wrote. After the change, IsOutputFormat("WORD2010") is true, IsOutputFormat("word") is false and IsOutputFormat(null) is false. IsFacingPagesOption("EVN") is true, and IsFacingPagesOption("*") is false because "*" is the slide wildcard. ChartSaveType.IsKnown("EMF") is true, and MessageType.IsKnown("CV") is true while "cv" is not.

One detail in the nested classes needs care. Within MessageType the simple name Convert resolves to the constant, so the array initializer { Generate, Convert } refers to the two codes and not to System.Convert. The arrays only reference constants, so static initialization order is not an issue. The arrays are public readonly, like INVALID_FILE_CHARS, which means their elements could be overwritten. I follow that existing style rather than introducing a read-only collection type the file does not use. Nothing else in the class changes, and no existing constant, enum or comment becomes false.

A test should confirm that each array contains every constant of its group exactly once. This catches the case where a new OP_ code is added without updating the array. It should also check that the predicates accept each listed code, reject a lower-case variant, reject null and the empty string, and reject "*" for facing pages.

@@ -29,6 +29,24 @@
         public const string OP_CSV = "CSV";
         public const string OP_THUMBNAIL = "THUMBNAIL";
         public const string OP_SECTTHUMBNAIL = "SECTTHUMBNAIL";
+
+        /// <summary>
+        /// Every output format code above, in declaration order.
+        /// </summary>
+        public static readonly string[] OUTPUT_FORMATS =
+        {
+            OP_HTML, OP_WORD, OP_WORD2010, OP_EXCEL, OP_EXCEL2010, OP_PDF, OP_PS, OP_PPT, OP_PPT2010,
+            OP_PDFPPT, OP_INDD, OP_XML, OP_CSV, OP_THUMBNAIL, OP_SECTTHUMBNAIL
+        };
+
+        /// <summary>
+        /// True when the code is one of the output format codes. The match is exact and
+        /// case-sensitive, like the plain string comparisons made against the codes.
+        /// </summary>
+        public static bool IsOutputFormat(string code)
+        {
+            return code != null && OUTPUT_FORMATS.Contains(code);
+        }
         
 
         /// <summary>
@@ -106,6 +124,20 @@
         public const string FACING_PAGES_EVEN_PAGES = "EVN";
 
         /// <summary>
+        /// Every facing pages option. All_PAGES is a slide number, not an option, and is not listed.
+        /// </summary>
+        public static readonly string[] FACING_PAGES_OPTIONS =
+        {
+            FACING_PAGES_ALL_PAGES, FACING_PAGES_FIRST_PAGE_ONLY, FACING_PAGES_ALL_PAGES_EXCEPT_FIRST,
+            FACING_PAGES_ODD_PAGES, FACING_PAGES_EVEN_PAGES
+        };
+
+        public static bool IsFacingPagesOption(string code)
+        {
+            return code != null && FACING_PAGES_OPTIONS.Contains(code);
+        }
+
+        /// <summary>
         /// U+2010 HYPHEN, not the ASCII hyphen-minus. The next constant is U+2011 NON-BREAKING
         /// HYPHEN.
         /// </summary>
@@ -388,6 +420,13 @@
         {
             public const string PNG = "PNG";
             public const string EMF = "EMF";
+
+            public static readonly string[] Codes = { PNG, EMF };
+
+            public static bool IsKnown(string code)
+            {
+                return code != null && Codes.Contains(code);
+            }
         }
 
         public enum PageOrderType
@@ -490,6 +529,13 @@
             /// </summary>
             public const string Generate = "RG";
             public const string Convert = "CV";
+
+            public static readonly string[] Codes = { Generate, Convert };
+
+            public static bool IsKnown(string code)
+            {
+                return code != null && Codes.Contains(code);
+            }
         }
 
     }
